During Nian's turn, the numbers on screen do not always match what happens to the player. The two healing greetings show the full nominal heal even when the player is missing less HP than that, or none at all. The "年年有餘!" skill shows a red 0 when the player is already at 1 HP, and both money-stealing skills announce a theft of 0 G when the player has no money. The text should show what the player actually gains or loses, and no amount should appear when nothing changes. Otherwise players cannot trust the battle feedback.

Five of Nian's skills each work out an amount, apply it to the player script and print it. In two of them the printed amount is the one the skill intends, not the one the player experiences. The display goes wrong in ordinary situations: the player is near full health, already at 1 HP, or out of money. The fault is in how these coroutines choose and print their number, so that is where I want to fix it.

NianSkill_1 takes GetPlayer_HpMax, passes it to SetPlayerHp_Add and prints the same value in green. With 80 HP out of 155, it adds 155 and shows 155, although only 75 HP is missing. At full health it still shows 155. NianSkill_2 has the same flaw at half scale: with 140 out of 155, it computes 77 and shows 77 when there is room for 15.

NianSkill_4 computes current HP minus one, which is right for leaving the player at 1 HP. When the player is already there, the result is 0, and the code still calls SetPlayerHp_Deduct with 0 and prints a red 0. That reads as a hit that did nothing, which is just noise.

The theft skills clamp 100 per level between 1 and the player's money. With an empty purse the bounds are inverted, with a minimum of 1 and a maximum of 0. At level 3 the value is 300, so Mathf.Clamp skips the lower bound and returns the upper one, 0. NianSkill_3 and NianSkill_6 then both print "- 0 G" over the player and "0 G" over the enemy. The arithmetic ends up right, but the announcement is absurd.

For the heals, I cap the amount at the missing HP before applying it, then apply and print that one capped value. The alternative is to call SetPlayerHp_Add with the nominal amount, read HP before and after, and print the difference. That works only if the setter updates HP immediately and caps it at the maximum. It probably does, but I would rather not base the display on it. With the cap computed first, the player lands on at most the maximum whichever way the setter behaves. If the setter turns out to allow HP above the maximum, these two skills stop overhealing, and I should check that when making the change.

The cap goes into one small private helper that both healing skills call, nianHealPlayer, which returns the amount restored. It applies the heal but does not print, because NianSkill_1 empties the anger gauge and redraws the crystals between the heal and the message. Printing from inside the helper would put the green number before the crystal refresh and change the sequence. NianSkill_2 likewise heals the enemy between the player's heal and the text, and returning the value keeps that order too.

Inside the helper, missing HP is the maximum minus the current value, floored at zero. The floor matters if current HP ever exceeds the maximum, for instance through some temporary boost. Without it, the subtraction would go negative and the heal would turn into a loss. At full health the helper adds 0, and the callers print only when the returned amount is above zero. The anger reset in NianSkill_1 still happens at full health, because it is part of the gift and does not depend on the heal.

The theft lines in NianSkill_3 and NianSkill_6 compute, print and hand over the amount in the same way, so I move them into a second private coroutine, nianStealMoney, instead of adding the same condition twice. I keep the clamp expression exactly as it stands. Level 3 with 1000 G still takes 300, and level 3 with 250 G still takes 250. Only the two texts depend on the amount being positive. The red deduction still starts without being awaited, beside the awaited text over the enemy, as it does now.

I still call SetNianStealed_G when the amount is 0. Skipping it would look tidy, but the player script may rely on being told about every attempt, for example to overwrite an earlier value. It receives 0 today in that case, so it keeps receiving 0. For NianSkill_4 I make the opposite choice and put both the deduction and the text behind the check. Deducting zero HP should have no purpose, and the guard also keeps a current HP of 0 from producing a deduction of -1, which would act as a heal.

When nothing changes, the skill ends right after the flash, without waiting for a number. That makes those turns slightly shorter, which seems right, because the greeting, particle and flash still show that the skill happened. I considered a replacement text such as "no effect", but that would need a new string and a decision about wording that the problem does not call for. The enemy's half of NianSkill_2 stays as it is: its heal is applied without being shown, so there is no misleading number to correct.

The entry points keep their names, parameters and return types. The enemy attack code starts EnemyAction_Nian, and other code in this class starts the individual skills by name through StartCoroutine_Auto, so both keep working. The helpers are private because they serve only these skills, and they add nothing that a subclass could override by accident. The skills remain virtual, so an existing override behaves as before.

A test should pin the values given to the setters and the texts together. NianSkill_1 at 80 of 155 should add and show 75, and at 155 of 155 it should show no number but still clear anger. NianSkill_2 at 140 of 155 should show 15, and at 10 of 155 it should still show 77. NianSkill_4 at 80 HP should deduct and show 79, and at 1 HP it should do neither. Both theft skills at level 3 should show 300 G with 1000 G in hand, and with 0 G they should show no text while still passing 0 on.

@@ -75,6 +75,47 @@
 
     }
 
+    /// <summary>
+    /// Heals the player by at most the HP that is missing and returns the amount restored, so the
+    /// caller can show the number the player really gained. It shows no message itself.
+    /// </summary>
+    private int nianHealPlayer(int _hpRevet)
+    {
+
+        // Floored at zero, so HP above the max can never turn the heal into a loss.
+        int _missing = Mathf.Max(0, mBattleContorl.playerScript.GetPlayer_HpMax() - mBattleContorl.playerScript.GetPlayer_Hp());
+        int _restored = Mathf.Min(_hpRevet, _missing);
+        mBattleContorl.playerScript.SetPlayerHp_Add(_restored);
+        return _restored;
+
+    }
+
+    /// <summary>
+    /// Takes money from the player and announces it on both sides. With no money to take, nothing
+    /// is announced.
+    /// </summary>
+    private IEnumerator nianStealMoney()
+    {
+
+        // The theft is 100 per player level, clamped between 1 and the player's money: level 3
+        // with 1000 G takes 300, and level 3 with 250 G takes 250. An empty purse gives 0.
+        int _G = Mathf.RoundToInt(Mathf.Clamp(100 * mBattleContorl.playerScript.GetPlayer_Lv(), 1, mBattleContorl.playerScript.GetPlayer_Money()));
+
+        if (_G > 0)
+        {
+
+            // This red deduction text is started without yielding, so it runs alongside the
+            // awaited message on the next line.
+            this.StartCoroutine(Add_BattleGUIMessage("- " + _G.ToString() + " G", 0, getTextColor("red")));
+            yield return StartCoroutine(Add_BattleGUIMessage(_G.ToString() + " G", 4));
+
+        }
+
+        // The player script is told the amount after any messages, even when it is 0.
+        mBattleContorl.playerScript.SetNianStealed_G(_G);
+
+    }
+
     public virtual IEnumerator NianSkill_1()
     {
 
@@ -83,16 +124,16 @@
         BattleParticleManager.EnemyNewYear_1();
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(flash(0));
-        // The heal equals the player's full max HP, and that same number is what the green message
-        // shows.
-        int _hpRevet = mBattleContorl.playerScript.GetPlayer_HpMax();
-        mBattleContorl.playerScript.SetPlayerHp_Add(_hpRevet);
+        // The heal is worth the player's full max HP, but only the missing HP is restored and
+        // shown: at 80 of 155 HP, that is 75.
+        int _restored = nianHealPlayer(mBattleContorl.playerScript.GetPlayer_HpMax());
 
         // Anger is reset before the crystals are redrawn, so the display shows the emptied gauge.
         mBattleContorl.playerScript.SetPlayerAnger_Zero();
         AngerCrystalManager();
 
-        yield return StartCoroutine(Add_BattleGUIMessage_Green(_hpRevet.ToString(), 0));
+        // A player already at full HP gains nothing, so no number is shown.
+        if (_restored > 0) yield return StartCoroutine(Add_BattleGUIMessage_Green(_restored.ToString(), 0));
 
     }
 
@@ -104,13 +145,13 @@
         BattleParticleManager.EnemyNewYear_2();
         yield return new WaitForSeconds(0.5f);        
         yield return StartCoroutine(flash(0));
-        // Both sides heal half their max, truncated by the int cast: a max of 155 gives 77. Only
-        // the player's amount is displayed.
+        // Both sides heal half their max, truncated by the int cast: a max of 155 gives 77. The
+        // player's heal is limited to the missing HP, and only that amount is displayed.
         int _pHpRevet = (int)(mBattleContorl.playerScript.GetPlayer_HpMax() * 0.5f);
         int _eHpRevet = (int)(mBattleContorl.enemyScript.getEnemy_HpMax() * 0.5f);
-        mBattleContorl.playerScript.SetPlayerHp_Add(_pHpRevet);
+        int _restored = nianHealPlayer(_pHpRevet);
         mBattleContorl.enemyScript.SetEnemyHp_Add(_eHpRevet);
-        yield return StartCoroutine(Add_BattleGUIMessage_Green(_pHpRevet.ToString(), 0));
+        if (_restored > 0) yield return StartCoroutine(Add_BattleGUIMessage_Green(_restored.ToString(), 0));
 
     }
 
@@ -122,15 +163,7 @@
         BattleParticleManager.EnemyNewYear_3();
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(flash(0));
-        // The theft is 100 per player level, clamped between 1 and the player's money: level 3
-        // with 1000 G takes 300, and level 3 with 250 G takes 250.
-        int _G = Mathf.RoundToInt(Mathf.Clamp(100 * mBattleContorl.playerScript.GetPlayer_Lv(), 1, mBattleContorl.playerScript.GetPlayer_Money()));
-        // This red deduction text is started without yielding, so it runs alongside the awaited
-        // message on the next line.
-        this.StartCoroutine(Add_BattleGUIMessage("- " + _G.ToString() + " G", 0, getTextColor("red")));
-        yield return StartCoroutine(Add_BattleGUIMessage(_G.ToString() + " G", 4));
-        // The stolen amount is handed to the player script only after both messages have started.
-        mBattleContorl.playerScript.SetNianStealed_G(_G);
+        yield return StartCoroutine(nianStealMoney());
 
     }
 
@@ -143,10 +176,16 @@
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(flash(0));
         // The deduction is current HP minus one, so the player is left at 1 HP: at 80 HP, 79 is
-        // deducted and shown.
+        // deducted and shown. A player already at 1 HP loses nothing, so no number is shown.
         int _hp = mBattleContorl.playerScript.GetPlayer_Hp() - 1;
-        mBattleContorl.playerScript.SetPlayerHp_Deduct(_hp);
-        yield return StartCoroutine(Add_BattleGUIMessage(_hp.ToString(), 0, getTextColor("red")));
+
+        if (_hp > 0)
+        {
+
+            mBattleContorl.playerScript.SetPlayerHp_Deduct(_hp);
+            yield return StartCoroutine(Add_BattleGUIMessage(_hp.ToString(), 0, getTextColor("red")));
+
+        }
 
     }
 
@@ -183,10 +222,7 @@
         BattleParticleManager.EnemyNewYear_3();
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(flash(0));
-        int _G = Mathf.RoundToInt(Mathf.Clamp(100 * mBattleContorl.playerScript.GetPlayer_Lv(), 1, mBattleContorl.playerScript.GetPlayer_Money()));
-        this.StartCoroutine(Add_BattleGUIMessage("- " + _G.ToString() + " G", 0, getTextColor("red")));
-        yield return StartCoroutine(Add_BattleGUIMessage(_G.ToString() + " G", 4));
-        mBattleContorl.playerScript.SetNianStealed_G(_G);
+        yield return StartCoroutine(nianStealMoney());
 
     }
 
